Setting a style property on a whole grid row or column can fail partway. The items already written then keep the new value, and the half-finished change is committed as if it had succeeded. A failed write should leave the report as it was, with the error still reaching the caller.

SetValue here promises to write one value to every report item in the row inside a single designer transaction. The commit sits in a finally block, so it runs whether the loop finishes or a write throws. On failure the transaction is therefore closed as a success, and the designer keeps a row where some items have the new value and others the old one. The exception still propagates, so the user is told that the change failed while part of it has been recorded.

Take a row of three items where the second write throws. Today the first item has its new value, the finally block calls Commit, and the exception leaves the method. With the change, the exception lands in a catch block that calls Cancel and rethrows, so the host is asked to undo the first write and the caller gets the same exception. When all three writes succeed, Commit is called once after the loop, as now.

I considered simply disposing the transaction at the end, since disposing an uncommitted DesignerTransaction cancels it. I prefer an explicit Cancel because the failure path is then easy to read. The rethrow is a bare throw, which keeps the original exception and its stack trace; I do not want to translate the message here. Commit moves out of the try, so a failure inside Commit itself does not lead to a Cancel on the same transaction. The return at the end of the try has to go, otherwise the commit after it would never be reached.

The transaction can be null, so both paths keep the null check. In that case nothing can be rolled back, and earlier writes stay in place as they do today. How completely a cancel restores values depends on the designer host and still has to be checked. A test should make the second item's write throw and assert one Cancel, no Commit and the same exception, plus a successful run with exactly one Commit.

@@ -607,7 +607,8 @@
 
         /// <summary>
         /// Writes the value to the same named style property of every report item in the row,
-        /// inside a single designer transaction.
+        /// inside a single designer transaction. If any write fails, the transaction is cancelled
+        /// and the exception is rethrown.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -652,16 +653,22 @@
                         }
                     }
                 }
-                // The transaction is committed in the finally block, so it is closed however the
-                // loop ends.
-                return;
-            }
-            finally
-            {
+            }
+            catch
+            {
+                // Items written before the failure must not keep the new value, so the whole
+                // transaction is cancelled.
                 if (transaction != null)
                 {
-                    transaction.Commit();
-                }
+                    transaction.Cancel();
+                }
+
+                throw;
+            }
+
+            if (transaction != null)
+            {
+                transaction.Commit();
             }
         }
 
